The Outlook groups helper is harder to read and maintain than it needs to be. The color mapping repeats the same packing call 26 times, once per Outlook color code, so the actual color data is buried in boilerplate and any change to how colors are packed would have to be made in every arm. The group lookup and default-group handling also carry redundant checks and suppression pragmas. Please tidy this up without changing behaviour. Every color code must still give the same packed color, out-of-range codes must still throw the same exception, and group resolution must return the same groups as today.

`MapOutlookColorToColor` is a switch expression with 26 arms, codes 0 through 25, and each arm calls `ColorHelper.RgbValuesToColor` with three literal channel values. A discard arm throws `ArgumentOutOfRangeException` for everything else. The only thing that differs between arms is the triple. The call is written 26 times, and the information a reader cares about, which code gives which color, is spread across a wall of identical method names. Comparing two codes, or noticing that 1 and 9 share the triple 255, 185, 200 and that 4 and 20 share 255, 238, 216, means reading past that repetition.

I want the data and the logic apart. A static readonly array of RGB triples, indexed by the Outlook code, holds the colors. The method then does a bounds check, reads one entry and makes a single call to `ColorHelper.RgbValuesToColor`. Each entry gets a trailing index comment, so the code-to-color pairing stays as easy to check as the switch arms are now.

I could keep the switch and return tuples from it, then pack once at the end. That still leaves 26 arms whose only job is to turn an integer into a position, which is what an array already does. A dictionary keyed by code would also work, but the codes are dense and start at zero, so an array is the simpler fit.

The element type matters, because I do not want to assume the exact parameter types of `RgbValuesToColor`. The existing calls pass integer literals between 0 and 255. If I store the triples as `(byte R, byte G, byte B)`, the literals convert to byte as constants when the array is initialized. At the call site, byte widens implicitly to int, short or byte, whichever the helper takes, so the call compiles in every one of those cases. The helper is still called on each invocation rather than precomputed into packed ints, so its result cannot drift from what the switch produces today.

The range check has to reject the same inputs the discard arm rejects. `outlookColor < 0 || outlookColor >= OutlookColors.Length` does that, since the array has exactly 26 entries. It throws `new ArgumentOutOfRangeException(nameof(outlookColor))`, the same type with the same parameter name. For example, code 7 gives `RgbValuesToColor(185, 126, 26)` under both the switch and the table, and code 26 or code -1 throws `ArgumentOutOfRangeException` for "outlookColor" under both. The importer feeds this method an integer read by reflection from an Outlook category's Color property and assigns the result to the group color. Nothing changes for that caller.

`SetDefaultGroup` has a smaller redundancy. It asks `Contains(_defaultGroup)` and then calls `Remove(_defaultGroup)`. `List<T>.Remove` already returns false and does nothing when the item is absent, so the guard adds a second scan and nothing else. A lone `Remove` behaves the same in every case, including the first call, when `_defaultGroup` is still null. There the old code removed a null entry only if the list held one, and `Remove(null)` does exactly that. The existing comment about repeated calls leaving only the latest default stays true.

In `GetGroup`, two `#pragma warning disable S1066` blocks wrap code that has nothing to collapse. The first wraps a single guard `if` that throws when `DefaultGroup` is null. The second wraps an `if (result == null) result = DefaultGroup;` fallback. I keep the guard and its exception message exactly and drop its pragma pair. I fold the fallback into `this.FirstOrDefault(g => g.DisplayName == category) ?? DefaultGroup`, which removes the mutable `result` variable and the second pragma pair. The comment explaining that callers always receive a group stays, next to the expression it now describes. The comment about only the first category counting, with an exact, case-sensitive match, still describes the split and trim lines, which I leave alone.

Take "Work; Personal" with no group named "Work". Today the split gives "Work", `FirstOrDefault` returns null, and the fallback assigns the default. With the new line, `??` yields the default. If a group named "Work" exists, both versions return it. A null or empty string still returns the default early, and a missing default still throws "DefaultGroup is null" before anything else. The importer calls `SetDefaultGroup` before `GetGroup`, so that guard keeps protecting the same contract.

The public surface does not change: `DefaultGroup`, `SetDefaultGroup`, the static `MapOutlookColorToColor` and `GetGroup` keep their names and signatures. The new array is private. The class still derives from `List<Group>`, so lookups can still match the default by display name, as the header comment says. No new imports are needed. Tuples, the null-coalescing operator and `ArgumentOutOfRangeException` are all covered by what the file already uses.

A test should pin every code from 0 to 25 to the same `RgbValuesToColor` result the old switch gives. The duplicate pairs 1/9 and 4/20 are where a slip in copying the table would most likely show. It should also check that -1 and 26 throw `ArgumentOutOfRangeException` with parameter name "outlookColor". For groups, it should check that calling `SetDefaultGroup` twice leaves only the second default in the list, and that `GetGroup` returns the matching group, the default on no match, the default for null or empty input, and throws when no default has been set.

@@ -15,6 +15,37 @@
 
 public class OutlookGroups : List<Group>
 {
+    // RGB triples for the Outlook color codes, indexed by code.
+    private static readonly (byte R, byte G, byte B)[] OutlookColors =
+    {
+        (255, 201, 201), // 0
+        (255, 185, 200), // 1
+        (120, 120, 120), // 2
+        (248, 237, 193), // 3
+        (255, 238, 216), // 4
+        (255, 234, 145), // 5
+        (140, 72, 0), // 6
+        (185, 126, 26), // 7
+        (101, 80, 0), // 8
+        (255, 185, 200), // 9
+        (198, 255, 146), // 10
+        (198, 255, 234), // 11
+        (140, 255, 98), // 12
+        (40, 40, 40), // 13
+        (41, 41, 41), // 14
+        (42, 42, 42), // 15
+        (200, 255, 241), // 16
+        (234, 255, 245), // 17
+        (185, 255, 234), // 18
+        (227, 255, 208), // 19
+        (255, 238, 216), // 20
+        (141, 255, 234), // 21
+        (233, 220, 255), // 22
+        (240, 234, 255), // 23
+        (234, 198, 255), // 24
+        (255, 255, 255), // 25
+    };
+
     private Group _defaultGroup;
 
     public Group DefaultGroup => _defaultGroup;
@@ -23,10 +54,7 @@
     {
         // The old default is removed before the new one is added, so repeated calls leave only the
         // latest default in the list.
-        if (Contains(_defaultGroup))
-        {
-            Remove(_defaultGroup);
-        }
+        Remove(_defaultGroup);
 
         _defaultGroup = defaultGroup;
         Add(_defaultGroup);
@@ -36,46 +64,21 @@
     {
         // Each code from 0 through 25 maps to a fixed RGB triple packed by ColorHelper, and any
         // other value throws ArgumentOutOfRangeException.
-        return outlookColor switch
+        if (outlookColor < 0 || outlookColor >= OutlookColors.Length)
         {
-            0 => ColorHelper.RgbValuesToColor(255, 201, 201),
-            1 => ColorHelper.RgbValuesToColor(255, 185, 200),
-            2 => ColorHelper.RgbValuesToColor(120, 120, 120),
-            3 => ColorHelper.RgbValuesToColor(248, 237, 193),
-            4 => ColorHelper.RgbValuesToColor(255, 238, 216),
-            5 => ColorHelper.RgbValuesToColor(255, 234, 145),
-            6 => ColorHelper.RgbValuesToColor(140, 72, 0),
-            7 => ColorHelper.RgbValuesToColor(185, 126, 26),
-            8 => ColorHelper.RgbValuesToColor(101, 80, 0),
-            9 => ColorHelper.RgbValuesToColor(255, 185, 200),
-            10 => ColorHelper.RgbValuesToColor(198, 255, 146),
-            11 => ColorHelper.RgbValuesToColor(198, 255, 234),
-            12 => ColorHelper.RgbValuesToColor(140, 255, 98),
-            13 => ColorHelper.RgbValuesToColor(40, 40, 40),
-            14 => ColorHelper.RgbValuesToColor(41, 41, 41),
-            15 => ColorHelper.RgbValuesToColor(42, 42, 42),
-            16 => ColorHelper.RgbValuesToColor(200, 255, 241),
-            17 => ColorHelper.RgbValuesToColor(234, 255, 245),
-            18 => ColorHelper.RgbValuesToColor(185, 255, 234),
-            19 => ColorHelper.RgbValuesToColor(227, 255, 208),
-            20 => ColorHelper.RgbValuesToColor(255, 238, 216),
-            21 => ColorHelper.RgbValuesToColor(141, 255, 234),
-            22 => ColorHelper.RgbValuesToColor(233, 220, 255),
-            23 => ColorHelper.RgbValuesToColor(240, 234, 255),
-            24 => ColorHelper.RgbValuesToColor(234, 198, 255),
-            25 => ColorHelper.RgbValuesToColor(255, 255, 255),
-            _ => throw new ArgumentOutOfRangeException(nameof(outlookColor)),
-        };
+            throw new ArgumentOutOfRangeException(nameof(outlookColor));
+        }
+
+        var (r, g, b) = OutlookColors[outlookColor];
+        return ColorHelper.RgbValuesToColor(r, g, b);
     }
 
     public Group GetGroup(string categories)
     {
-#pragma warning disable S1066
         if (DefaultGroup == null)
         {
             throw new Exception("DefaultGroup is null");
         }
-#pragma warning restore S1066
 
         // A null or empty string goes straight to the default without splitting.
         if (string.IsNullOrEmpty(categories))
@@ -86,16 +89,8 @@
         // Only the first category counts, so "Work; Personal" becomes "Work" after trimming. The
         // match against DisplayName is exact and case-sensitive.
         var category = categories.Split(';').First().Trim();
-        var result = this.FirstOrDefault(g => g.DisplayName == category);
-#pragma warning disable S1066
         // When no name matches, the default is returned instead of null, so callers always receive
         // a group.
-        if (result == null)
-        {
-            result = DefaultGroup;
-        }
-#pragma warning restore S1066
-
-        return result;
+        return this.FirstOrDefault(g => g.DisplayName == category) ?? DefaultGroup;
     }
 }
